A collider in a scrolling list, or one with a release activation distance, is meant to cancel its press once the touch has moved further than that distance from where it was pressed. Today that rule is only applied while the touch is being moved. Movement that arrives only with the release, such as a quick swipe or the last stretch of a drag before the finger lifts, is never measured. If the release point is still inside the collider, the swipe fires a release and counts as a tap. The distance rule should hold for the release too, so such a swipe cancels instead.

The collider decides between "tap" and "drag" with its activation distance. `ActivationDistance` returns `ReleaseActivationDistance` when that is positive. Otherwise it returns `cDefaultContainerActivationDistance` when there is a parent container collider, and 0 when there is none. `TouchMove` compares the distance between `touch.Position` and `touch.StartPosition` with that value. When the distance is exceeded it cancels the press, and it hands the touch to the parent container if one is on stage. Only while that has not happened does the collider keep the touch and send `SignalMove`.

`TouchRelease` does something different. When the activation distance is positive, it only asks whether the release point is still inside the collider via `ContainsPoint`. It never looks at how far the touch has travelled. That is fine as long as every bit of movement has already passed through `TouchMove` before the release. That is not guaranteed. The touch manager probably calls `TouchMove` for moved touches and `TouchRelease` for ended ones. An ended touch can carry a position that no earlier move reported: a fast flick that begins and ends between two updates, or the final few points of a drag.

Take a concrete case. The collider is 300 by 80 and centred on the origin, with `ReleaseActivationDistance` set to 40, as some list entries do. Press at (0, 0). The last move is reported at (30, 0), and 30 is not more than 40, so `TouchMove` keeps the touch and sends `SignalMove`. The finger lifts at (100, 0). Today `TouchRelease` sees an activation distance of 40, and `ContainsPoint` finds |100| within the half width of 150, so `SignalRelease` fires. A 100-point swipe is treated as a tap. A touch that moved the same 100 points through a reported move would have been cancelled. With the fix, the release measures 100 against 40, cancels, and returns before any release signal is sent.

The same gap matters more for entries inside a scroll node. Those get the default container distance without setting anything, and they are often wide. A horizontal or vertical flick across one of them can end inside its own rectangle, and today that activates the entry instead of being treated as a drag.

The fix is to make the distance test one rule that both paths use. I want a small protected helper that takes the touch and reports whether it has gone further than `ActivationDistance` allows. It uses exactly the comparison `TouchMove` uses today: a positive distance and a strictly greater magnitude. `TouchMove` then calls the helper instead of its inline copy, so its behaviour, hand-off and return value stay as they are. `TouchRelease` calls the helper first and cancels if it is true. After that it keeps its existing `ContainsPoint` check for releases that ended outside the collider. Keeping both checks matters. A touch can stay within 40 points and still end outside a small collider, and that case must keep cancelling as it does now.

I considered doing more in the release path: handing the touch to the parent container the way `TouchMove` does, by pressing and then releasing the container. I decided against it. `TouchMove` resets `StartPosition` to the current position before handing over. A container pressed and released at the same point in one call would see no drag at all, and might act on a release it never saw a press for. The reported problem is a false tap, and cancelling fixes exactly that without inventing gestures for the container. The release still ends the touch, as the class comment says a release or cancel does.

I also thought about folding the travel check into the existing `ActivationDistance > 0 && !ContainsPoint` condition so the property is walked only once. It reads better as its own early exit that shares the helper with `TouchMove`. Walking the container chain twice on a release is cheap. Having one definition of "too far" is the point of the change, so the two paths cannot drift apart again.

Edge cases. A collider whose activation distance is 0, with no distance set and no parent container, is unaffected: the helper returns false, so the release behaves as before, including firing for releases outside the collider. A touch already handed to a scroll node's own collider is also unaffected. That collider's parent container is null, so its distance is normally 0, and `StartPosition` was reset at hand-off anyway. A release exactly at the distance, 40 points from the start with a distance of 40, still counts as a release, because the comparison is strict. That matches `TouchMove`.

Callers see one difference. `SignalCancel` replaces `SignalRelease` for releases that travelled beyond the activation distance without a move reporting it. That is what the property's documentation already promises. I will extend that comment so it says the rule also holds when the movement is only seen at release, and put a short comment on `TouchRelease` explaining why it measures travel as well.

A test should pin down four cases. First, press, move to 30 and release at 100 on a collider with a distance of 40: this cancels and sends no release. Second, the same with the release at 35: this still releases. Third, a release at 40 exactly: this releases. Fourth, a collider with no distance and no container released far away: this still releases, as it does today.

@@ -25,7 +25,8 @@
 	{
 	}
 
-	// How far a touch may move from where it was pressed before the press turns into a cancel; 0 never cancels.
+	// How far a touch may move from where it was pressed before the press turns into a cancel, whether the move is
+	// seen while the touch is held or only when it is released; 0 never cancels.
 	public float ReleaseActivationDistance { get; set; }
 
 	public override float Width {
@@ -75,6 +76,13 @@
 		}
 	}
 
+	// Whether the touch has moved further from where it was pressed than the activation distance allows.
+	protected bool IsBeyondActivationDistance (FTouch touch)
+	{
+		float distance = ActivationDistance;
+		return distance > 0 && (touch.Position - touch.StartPosition).magnitude > distance;
+	}
+
 	public bool ContainsPoint (Vector2 globalPoint)
 	{
 		Vector2 local = GlobalToLocal (globalPoint);
@@ -115,8 +123,7 @@
 	// Returns the collider that owns the touch afterwards: this one, the parent container it was handed to, or null.
 	internal FUICollider TouchMove (FTouch touch)
 	{
-		float distance = ActivationDistance;
-		if (distance > 0 && (touch.Position - touch.StartPosition).magnitude > distance) {
+		if (IsBeyondActivationDistance (touch)) {
 			TouchCancel (touch);
 
 			FUICollider container = ParentContainerCollider;
@@ -134,8 +141,15 @@
 		return this;
 	}
 
+	// The last stretch of a drag (or a whole quick swipe) can arrive only with the release, without a move before it;
+	// a release that ends beyond the activation distance is a drag, not a tap, and cancels as a move would have.
 	internal void TouchRelease (FTouch touch)
 	{
+		if (IsBeyondActivationDistance (touch)) {
+			TouchCancel (touch);
+			return;
+		}
+
 		if (ActivationDistance > 0 && !ContainsPoint (touch.Position)) {
 			TouchCancel (touch);
 			return;
